The same rented stock can be put on two OEM recycle orders that are both still waiting for pickup, because nothing checks for an earlier pending one. Updating a recycle order accepts any stock at all, even one not out on rent or checked twice. Both should be refused with the existing recycle stock error before anything is written, including when a finished recycle goes back to pending. Stocks already on the order must stay acceptable. An update line without a stock list should count as nothing checked. Staff also need to look up which pending recycle holds given stocks.

The cause of the double booking sits in how CreateRecycle judges a stock. It loads the checked stocks and requires the number with status 出租中 to equal the number checked. That is the only test of availability, and the method's own summary says it writes no stock status log. So creating a recycle probably leaves the stock at 出租中, and the next create request for the same stock passes the same test. The status alone cannot tell "on rent" from "on rent and already scheduled for pickup".

Take a body that checks stocks 501 and 502, both 出租中, while 501 already sits on a pending recycle with id 40. Under the present lines the count is 2 against 2, so the request goes on and 501 ends up on two pending orders. Under the new lines the status count still passes, then the lookup returns one row for 501 with recycle 40, and the request stops with RecycleStocksError.

UpdateRecycle is weaker still. It reads the links the recycle has now, and goes straight on to log those stocks back to 出租中. Nothing at that point looks at what the body checks. If recycle 41 is pending with stock 501, and a body checks 501 and 777 while 777 is not on rent, 777 is simply accepted. With the check in place, 777 is the only new id, zero of one is 出租中, and the body is refused.

I want one rule used by both actions, not two copies that drift. CheckRecycleStocks takes the checked ids, the ids the recycle already holds, and the recycle itself when there is one. CreateRecycle passes an empty list and null, since a new recycle holds nothing. UpdateRecycle passes the links it has just read, plus recycleMain.

The held ids matter because a simple reuse of the create test would break ordinary updates. When a recycle is 已回收 and is being moved back, its stocks are normally no longer 出租中, so demanding that status of every checked stock would refuse the very correction the status flip exists for. Only ids that are not yet on the recycle have to be on rent. Stocks it already has keep their place whatever their status is.

The pending test needs a finer split. A recycle going from 待回收 to 已回收 is finishing, and if old data already has one stock on two pending recycles, refusing both of them would leave staff stuck. So in that direction I look only at newly added stocks. A recycle in any other status becomes pending again, which is a fresh claim on everything it keeps, so there I look at all checked stocks.

An example of the second case: recycle 41 is 已回收 with stock 501, and 501 has since been rented again and placed on pending recycle 58. Today, sending 41 back with 501 checked makes both pending. With the new rule the lookup finds 501 on 58 and refuses. If 501 is unchecked in that body, it is not part of the claim and the update can go ahead.

This depends on reading the recycle's status before it is flipped. The comment beside originalStatus already warns about that order, and the check runs well before the status is assigned, so recycleMain still carries the old value. I extend that comment so nobody moves the check below the change later.

Another way would be to give stocks a new "waiting for pickup" status when a recycle is created. That would make the status test sufficient by itself, but it puts a new value in saved data, and every place that treats 出租中 as rented would probably have to learn it. The recycle rows already hold the fact I need, so a query over the pending mains and their live details and links is enough. It also filters on type 代工, because recycles of another type may well refer to a different stock table.

Duplicates deserve an explicit test. In CreateRecycle a stock checked twice probably fails already, because the stock service should return one entity for two equal ids and the counts then differ. In UpdateRecycle nothing in the lines before the first log stops it. Comparing the distinct count with the full count catches it in both, so 501 sent twice gives 1 against 2 and the same RecycleStocksError.

Collecting the checked ids in UpdateRecycle raises the question of a line whose Stocks is null. The rebuild loop uses the null-forgiving operator there and would throw an ArgumentNullException. CreateRecycle skips such a line when it gathers stocks, so I follow that: the collection leaves it out, and the loop counts zero for it and writes no row. A body where no stock is checked also remains acceptable for an update, since no ids means nothing to refuse.

The refusal carries only a general error, so staff would not know where the stock is held. I add GetPendingRecycleByStockIds, which returns the stock id, recycle id and recycle number for each hit and needs the same 代工_回收管理 right. It takes an optional recycle id to leave out, because a screen editing a pending recycle would otherwise be told that the recycle conflicts with itself. The check uses the same query, and writes the conflicting rows to the debug log before it throws.

Where the check runs decides what a refusal costs. In CreateRecycle it takes the place of the status test, ahead of the address lookup, so a body with both faults still reports the stock error first. In UpdateRecycle it needs the old links, so it runs inside the scope but before the first CreateLog. One limit remains: two create requests arriving at the same moment can both pass before either is saved. Closing that needs a lock or a database constraint, which I leave out because it is a schema question.

Tests should pin the create case with 501 on a pending recycle, and the same case once that recycle is 已回收 and the stock is on rent again, which must pass. For updates they should cover an unheld stock not on rent, a duplicate id, a null Stocks line, a pending recycle finishing with its own stocks, and a finished one going back both with and without a conflict. The lookup needs an empty id list returning an empty result, and the left-out recycle not appearing.

@@ -5,6 +5,8 @@
  * the 出貨 delivery address. CreateRecycle and UpdateRecycle write RecycleMain, RecycleDetail and
  * RecycleDetailStock rows inside a TransactionScope whose ambient transaction flows across awaits,
  * then pass the market id, delivery zip code and product ids to UpdateRecycleFreightage.
+ * Before writing, both run CheckRecycleStocks, so a stock cannot be claimed by two pending OEM
+ * recycles. GetPendingRecycleByStockIds tells which pending recycle holds a stock.
  * UpdateRecycle also soft-deletes and rebuilds the detail rows and writes stock status logs in two
  * passes around the status change. IsAuth backs four endpoints that report whether the current
  * user holds a given role.
@@ -381,6 +383,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells which of the given stocks already wait on a pending OEM recycle, and on which one.
+        /// Stocks held by no pending recycle are left out of the list. A screen that edits a
+        /// recycle passes its id as recycleId, so the recycle is not reported against itself.
+        /// </summary>
+        [AdminAuthorizeFilter(Code.代工_回收管理)]
+        [HttpGet]
+        public async Task<object> GetPendingRecycleByStockIds([FromQuery] List<long> stockIds, [FromQuery] long? recycleId = null)
+        {
+            // CheckRecycleStocks refuses on the rows of this same query.
+            return await GetPendingRecycleStocks(stockIds, recycleId);
+        }
+
         [AdminAuthorizeFilter(Code.代工_出貨管理, Code.代工_回收管理)]
         [HttpGet]
         public async Task<ZendeVio.Admin.Models.Oem.Packing.MainObj> GetPackingByOrderId([FromQuery] long id)
@@ -405,7 +420,8 @@
         /// Validates the checked stocks and the delivery address before any write. Then, in one
         /// transaction, it adds the main row, one detail row per order line that has checked
         /// stocks, and one stock link per checked stock. The freight step runs last. This method
-        /// writes no stock status log.
+        /// writes no stock status log, so a stock on a pending recycle can still be 出租中. For that
+        /// reason the validation also rejects stocks that another pending OEM recycle holds.
         /// </summary>
         [AdminAuthorizeFilter(Code.代工_回收管理)]
         [HttpPost]
@@ -441,19 +457,9 @@
                     }
 
                     // stocks
-                    List<OemStock>? stocks = await _stockService.GetStockByIds(recycleStocks.Select(o => o.StockId).ToList());
-                    if (stocks == null || stocks.Count == 0)
-                    {
-                        throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.RecycleStocksError);
-                    }
-                    // Every checked stock must be found and be out on rent. Counts are
-                    // compared, so an unknown id and a stock in another status both reject. For
-                    // example, with 3 stocks checked and only 2 found in stock, 2 != 3 rejects the
-                    // request.
-                    if (stocks.Where(o => o.Status == (int)Core.Enums.Stock.Status.出租中).Count() != recycleStocks.Count)
-                    {
-                        throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.RecycleStocksError);
-                    }
+                    // A new recycle holds no stock yet, so every checked stock must be out on rent
+                    // and free of other pending recycles.
+                    await CheckRecycleStocks(recycleStocks.Select(o => o.StockId).ToList(), new List<long>(), null);
 
                     // delivery info
                     var deliveryObj = await _oemDeliveryService.GetDeliveryObj(mainObj.Id, Core.Enums.OrderAddress.Type.出貨);
@@ -570,7 +576,8 @@
         /// <summary>
         /// Rebuilds the recycle's details from the body and flips its status by one step. It sets
         /// stock statuses in two passes, re-runs the freight step, and returns the reread main row.
-        /// With an empty body, nothing changes.
+        /// With an empty body, nothing changes. Stocks already on the recycle may stay on it, while
+        /// newly checked ones must pass the same stock check as in CreateRecycle.
         /// </summary>
         [AdminAuthorizeFilter(Code.代工_回收管理)]
         [HttpPatch]
@@ -597,7 +604,8 @@
 
             // Status moves one step per update. From 待回收 it goes to 已回收, and from any other
             // status it goes back to 待回收. The stock statuses below are chosen from this
-            // original value, so read it before the status is changed.
+            // original value, so read it before the status is changed. CheckRecycleStocks also
+            // needs recycleMain with its original status, so it must run before the change too.
             var originalStatus = recycleMain.EN_Status;
 
             // The using declaration keeps the scope open to the end of the method, across both
@@ -611,6 +619,15 @@
                 var allRecycleStock = await (from rd in _recycleDetailRepo.Where(r => r.RecycleId == recycleMain.Id && r.DeleteDatetime == null)
                                              join rds in _recycleDetailStockRepo.Where(r => r.DeleteDatetime == null) on rd.Id equals rds.RecycleDetailId
                                              select rds).AsNoTracking().ToListAsync();
+
+                // The check runs before the first log or write, so a refused body changes nothing.
+                // A detail whose Stocks is null contributes nothing, as in CreateRecycle.
+                var checkedStockIds = patchBody.Details
+                    .Where(d => d.Stocks != null)
+                    .SelectMany(d => d.Stocks!.Where(o => o.ckd))
+                    .Select(o => o.StockId)
+                    .ToList();
+                await CheckRecycleStocks(checkedStockIds, allRecycleStock.Select(o => o.StockId).ToList(), recycleMain);
 
                 // The old links must be read before the soft delete below, so stocks that the new
                 // body no longer checks are still moved back to 出租中, with a status log each.
@@ -640,7 +657,8 @@
                     // Qty is the number of checked stocks. A detail with none checked gets no row
                     // and adds nothing to productIds. Rebuilt details keep the order line's
                     // OrderDetailId, which GetRecycle joins on, and store 0 for the parent ids.
-                    int recycled = detail.Stocks!.Count(o => o.ckd);
+                    // A null Stocks counts as none checked.
+                    int recycled = detail.Stocks?.Count(o => o.ckd) ?? 0;
                     if (recycled > 0)
                     {
                         productIds.Add(detail.ProductId);
@@ -734,6 +752,82 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Rejects with RecycleStocksError when a recycle may not take the checked stocks.
+        /// heldStockIds are the stocks already on the recycle. current is the recycle being updated,
+        /// with its status not yet changed, or null when a new one is created.
+        /// </summary>
+        private async Task CheckRecycleStocks(List<long> checkedStockIds, List<long> heldStockIds, RecycleMain? current)
+        {
+            // One stock can be taken back only once by the same recycle.
+            if (checkedStockIds.Distinct().Count() != checkedStockIds.Count)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.RecycleStocksError);
+            }
+
+            // Every newly checked stock must be found and be out on rent. Counts are compared, so
+            // an unknown id and a stock in another status both reject. Held stocks are exempt,
+            // because those of a finished recycle have normally left 出租中.
+            var newStockIds = checkedStockIds.Except(heldStockIds).ToList();
+            if (newStockIds.Count > 0)
+            {
+                List<OemStock>? stocks = await _stockService.GetStockByIds(newStockIds);
+                if (stocks == null || stocks.Count(o => o.Status == (int)Core.Enums.Stock.Status.出租中) != newStockIds.Count)
+                {
+                    throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.RecycleStocksError);
+                }
+            }
+
+            // A recycle that is not 待回收 becomes pending again with this update, so it claims all
+            // of its checked stocks anew. A pending one is being finished and claims only the new
+            // ones, so recycles that already share a stock can still be completed.
+            bool isReopen = current != null && current.EN_Status != (int)Core.Enums.Recycle.Status.待回收;
+            var pendingStocks = await GetPendingRecycleStocks(isReopen ? checkedStockIds : newStockIds, current?.Id);
+            if (pendingStocks.Count > 0)
+            {
+                Velvevio.Debug.AppendLog("庫存已在其他待回收的回收單: " + JsonHelper.ToJson(pendingStocks), consoleLog: true);
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.RecycleStocksError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the live links between the given stocks and pending OEM recycles, ordered by stock
+        /// and then recycle. With exceptRecycleId set, that recycle is left out.
+        /// </summary>
+        private async Task<List<PendingRecycleStock>> GetPendingRecycleStocks(List<long> stockIds, long? exceptRecycleId)
+        {
+            if (stockIds.Count == 0)
+            {
+                return new List<PendingRecycleStock>();
+            }
+
+            // Only type 代工 counts, because StockId here means an OEM stock.
+            return await (from rm in _recycleMainRepo.Where(r => r.EN_Type == (int)Core.Enums.Recycle.Type.代工
+                              && r.EN_Status == (int)Core.Enums.Recycle.Status.待回收
+                              && (exceptRecycleId == null || r.Id != exceptRecycleId)
+                              && r.DeleteDatetime == null)
+                          join rd in _recycleDetailRepo.Where(r => r.DeleteDatetime == null) on rm.Id equals rd.RecycleId
+                          join rds in _recycleDetailStockRepo.Where(r => r.DeleteDatetime == null) on rd.Id equals rds.RecycleDetailId
+                          where stockIds.Contains(rds.StockId)
+                          orderby rds.StockId, rm.Id
+                          select new PendingRecycleStock
+                          {
+                              StockId = rds.StockId,
+                              RecycleId = rm.Id,
+                              RecycleNum = rm.RecycleNum
+                          }).ToListAsync();
+        }
+
+        /// <summary>
+        /// One stock together with the pending recycle that holds it.
+        /// </summary>
+        public class PendingRecycleStock
+        {
+            public long StockId { get; set; }
+            public long RecycleId { get; set; }
+            public string? RecycleNum { get; set; }
+        }
         #endregion ModifyOemOrder
     }
 }
